The Ini helper always writes Include_Subdirectory=true and Delete=true, so these settings are never tested. Nothing shows that a deletion inside a nested folder is reported when subdirectories are included, or ignored when they are not. Nothing shows that Delete=false stops deletion reports while the service keeps running. A change that makes the service ignore either setting would pass every current test. The tests should cover both settings, each turned on and off, using the report format the suite already checks. All existing tests must keep producing the same ini text.

Every test builds its configuration with Ini, which takes only syslogIp and directory. The [File] section it writes is fixed: Trust_List and FileType are empty, and Include_Subdirectory, Create and Delete are all true. The doc comment says so outright: each folder is watched with its subdirectories, with create and delete reporting on. So the suite exercises one combination of those switches. Two of them are what a user of this file monitor relies on most: whether nested folders are watched and whether deletions are reported. Neither is ever checked in the off position, and subdirectory watching is never checked even in the on position.

The only observable report the suite pins down is the deletion report. Syslog gets "<207> Unknown --> " plus the path, and the Log file gets "SYRETECFile ||<Deleted> Unknown --> " plus the path. I stay with exactly those strings. I do not know the priority or wording of a create report, so I do not test Create here. Guessing its format would make a test that pins an invented message rather than the service's behaviour. Trust_List and FileType are left alone for the same reason: the tests give no hint of their syntax.

I extend Ini with two optional booleans, includeSubdirectory and delete, both defaulting to true. They are written as "true" or "false" into the same keys, in the same order. With the defaults, Ini("127.0.0.1", watched) gives the identical string it gives today, ending "...Include_Subdirectory=true\nCreate=true\nDelete=true\n". The three existing tests and any other caller are therefore unaffected. Ini("127.0.0.1", watched, includeSubdirectory: false) differs only in "Include_Subdirectory=false". Ini(..., delete: false) differs only in "Delete=false". Named arguments at the new call sites keep it obvious which switch is off. I also widen the doc comment and the header comment so they no longer claim every test runs with everything on.

The first new test covers subdirectories. It creates watched/nested/inner.txt before starting the service, so deleting that file is the only change. It runs twice over the same folder. With the defaults, deleting inner must produce the <207> syslog line and the <Deleted> Log line for inner's full path. With includeSubdirectory false, the test recreates inner and also writes watched/outer.txt. It deletes inner first, waits a second, then deletes outer. It waits for outer's report and then asserts that nothing was reported for inner. Doing it in that order gives the negative check a positive anchor. Once the later top-level deletion has arrived, the earlier nested one would already have been reported if the service were watching below the top folder. This is the same idea the second existing test uses when it pauses a second between the create and delete of "second".

Timing at start is the awkward part. The existing tests either wait for a start warning or keep creating files until a monitor warning appears. Neither applies here: with only existing folders there is no start warning, and a deletion cannot be retried. I reuse the first test's five-second sleep after construction, which that test already treats as enough for the service to be up. Only then do I delete anything, so a missed event is not just the watcher starting late.

The second new test covers Delete=false. It writes a.txt before start, so no create event can arise for it. It sleeps five seconds, deletes the file, then sleeps another five seconds. It then asserts three things: the service has not ended, syslog carries no "<207> Unknown --> " line for the path, and, after Dispose, the service wrote no Application-log warnings since the count taken before start. That last check mirrors the first test's Assert.Empty after Dispose. Here there is no positive anchor to wait for, because with deletions off and the file already present nothing should be reported at all. A fixed wait is the only option. I keep it at the same five seconds the suite already uses, rather than inventing a longer bound.

I deliberately do not call service.Log() in the Delete=false test. No report means the Log file for the day may never be created, and I cannot be sure Log() copes with a missing file. In the subdirectory test the outer report guarantees the file exists before I read it. There I use Assert.DoesNotContain with the full expected Log line for inner. That works whether Log() returns the text or its lines, the same way the existing Assert.Contains works with it.

For syslog negatives I use service.Syslog().Contains(...) wrapped in Assert.False. That matches how the file already calls it in WaitFor, so it stays correct whatever type Syslog() returns. The paths cannot collide by substring: watched/outer.txt does not contain watched/nested/inner.txt.

There are edge cases. Removing a file from a nested folder usually also touches the nested folder itself. A watcher without subdirectories may see that folder change. But these tests only look for reports naming inner.txt, so a report about the folder would not break the negative check, and it is not something I want to pin. Running two services one after another on the same watched folder is already done in the first existing test, so each Service presumably gets its own working folder and its own Log. The second run's Log assertion therefore cannot be satisfied by lines from the first run.

Take example inputs. Today, a service started with the default Ini and a deleted watched/nested/inner.txt is never exercised, so a watcher that ignored subdirectories would go unnoticed. With the new test, that service must emit "<207> Unknown --> watched/nested/inner.txt". The same deletion under Include_Subdirectory=false must emit nothing for inner, while "<207> Unknown --> watched/outer.txt" still appears. Under Delete=false, deleting watched/a.txt must leave syslog without "<207> Unknown --> watched/a.txt", and the service still has not ended ten seconds after start.

What these tests pin down is therefore specific. Include_Subdirectory decides whether nested deletions are reported. Delete=false silences deletion reports without ending the service or raising warnings. No existing check is loosened, since the defaults reproduce today's configuration exactly.

@@ -2,7 +2,8 @@
  * Runs the SYRETECFile service on fresh temporary folders and checks three things: whether it
  * keeps running, what it reports when a watched file is deleted, and the warnings it writes under
  * its own source to the Application log. Warnings are read through Host.Application from an entry
- * count taken before each start. In this way, entries from earlier runs are skipped.
+ * count taken before each start. In this way, entries from earlier runs are skipped. Some tests
+ * turn off subdirectory watching or deletion reporting to check that those settings are honoured.
  */
 using System;
 using System.IO;
@@ -14,13 +15,15 @@
     public class FileTests
     {
         /// <summary>
-        /// DirectoryPath takes a comma-separated list, and each folder is watched with its
-        /// subdirectories, with create and delete reporting on.
+        /// DirectoryPath takes a comma-separated list. By default each folder is watched with its
+        /// subdirectories, with create and delete reporting on; includeSubdirectory and delete
+        /// turn those two settings off.
         /// </summary>
-        static string Ini(string syslogIp, string directory)
+        static string Ini(string syslogIp, string directory, bool includeSubdirectory = true, bool delete = true)
         {
             return "[General]\nSyslog=true\nSyslog_IP=" + syslogIp + "\nFile=true\n"
-                + "[File]\nDirectoryPath=" + directory + "\nTrust_List=\nFileType=\nInclude_Subdirectory=true\nCreate=true\nDelete=true\n";
+                + "[File]\nDirectoryPath=" + directory + "\nTrust_List=\nFileType=\nInclude_Subdirectory=" + (includeSubdirectory ? "true" : "false")
+                + "\nCreate=true\nDelete=" + (delete ? "true" : "false") + "\n";
         }
 
         [Fact]
@@ -59,6 +62,43 @@
         }
 
         [Fact]
+        public void ReportsDeletionsInSubfoldersOnlyWhenIncludeSubdirectoryIsOn()
+        {
+            string watched = Host.NewFolder("watched");
+            string nested = Path.Combine(watched, "nested");
+            string inner = Path.Combine(nested, "inner.txt");
+            string outer = Path.Combine(watched, "outer.txt");
+
+            // Include_Subdirectory=true: a deletion one folder down is reported like one at the
+            // top.
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(inner, "a");
+            using (var service = new Service("SYRETECFile", "File", Ini("127.0.0.1", watched)))
+            {
+                // The wait lets the monitor start before anything in the folder changes.
+                Thread.Sleep(5000);
+                File.Delete(inner);
+                Assert.True(Host.WaitFor(() => service.Syslog().Contains("<207> Unknown --> " + inner)));
+                Assert.Contains("SYRETECFile ||<Deleted> Unknown --> " + inner, service.Log());
+            }
+
+            // Include_Subdirectory=false: only the top folder is watched. The top-level deletion
+            // comes second, so once it is reported the nested one has had its chance.
+            File.WriteAllText(inner, "a");
+            File.WriteAllText(outer, "b");
+            using (var service = new Service("SYRETECFile", "File", Ini("127.0.0.1", watched, includeSubdirectory: false)))
+            {
+                Thread.Sleep(5000);
+                File.Delete(inner);
+                Thread.Sleep(1000);
+                File.Delete(outer);
+                Assert.True(Host.WaitFor(() => service.Syslog().Contains("<207> Unknown --> " + outer)));
+                Assert.False(service.Syslog().Contains("<207> Unknown --> " + inner));
+                Assert.DoesNotContain("SYRETECFile ||<Deleted> Unknown --> " + inner, service.Log());
+            }
+        }
+
+        [Fact]
         public void WarnsOfAnOwnerItCannotReadAndOfALogFileItCannotWrite()
         {
             string watched = Host.NewFolder("watched");
@@ -92,6 +132,28 @@
         }
 
         [Fact]
+        public void StaysQuietAboutDeletionsWhenDeleteIsOff()
+        {
+            string watched = Host.NewFolder("watched");
+            string file = Path.Combine(watched, "a.txt");
+            // Written before the service starts, so no create can be reported for it either.
+            File.WriteAllText(file, "a");
+            int from = Host.Count("Application");
+            using (var service = new Service("SYRETECFile", "File", Ini("127.0.0.1", watched, delete: false)))
+            {
+                Thread.Sleep(5000);
+                File.Delete(file);
+                // Nothing is expected, so there is nothing to wait for: the pause gives a deletion
+                // report, if one were sent, time to reach syslog. The service has to stay up.
+                Thread.Sleep(5000);
+                Assert.False(service.Ended(0));
+                Assert.False(service.Syslog().Contains("<207> Unknown --> " + file));
+            }
+            // Checked after Dispose, so turning Delete off produced no warning either.
+            Assert.Empty(Host.Application("SYRETECFile", from));
+        }
+
+        [Fact]
         public void EndsWithAWarningWhenSyslogIpIsEmpty()
         {
             int from = Host.Count("Application");
